Log files in the Info and Fatal subfolders under the common application data folder are always purged once they are more than seven whole days old. The limit is fixed in the helper, so an installation that needs a longer trail, or a shorter one, has no way to ask for it. Purging also cannot be switched off, for example while collecting logs for an investigation. The logging helper should let the host set how many whole days files are kept, defaulting to today's seven. A value of zero or less should turn purging off.

Today the purge lives in InitLogDirectory, which BuilderLogger calls every time it runs. If the log folder already exists, the else branch walks the Info subfolder and then the Fatal subfolder. Each file's age is DateTime.Now minus its CreationTime, and the file is deleted when timeSpan.Days > 7. That literal appears twice, once per folder. The only way to change retention is to edit both copies and rebuild, and nothing in the branch can skip deletion.

I want a public static setting on the helper, RetentionDays, with a default of 7 held in a private constant. The host application needs a name it can assign, so this is the one new name that callers see. A static property fits better than a parameter on BuilderLogger. BuilderLogger is called from more than one place: the app builder calls it, and the NLog logger wrapper calls it again from its constructor. With a parameter, a value passed in one place would be quietly replaced by the default in the other. A property set once before startup holds for every later call, and the existing no-argument calls keep compiling and keep today's behaviour.

To disable purging, I turn the bare else into else if (RetentionDays > 0). When the folder is new, the first branch still just creates it, as now. When the folder exists and the setting is positive, the purge runs. When the folder exists and the setting is zero or less, nothing is enumerated or deleted. I chose "zero or less means off" over treating zero as "delete anything older than a day". Under the existing whole-day comparison, zero would delete every file at least one whole day old. That is a dangerous thing to reach by accident, and negative values would delete everything. Making both mean "keep all" is the safer reading.

Inside the branch I read RetentionDays once into a local, retentionDays. Both folders are then judged against the same number even if another thread assigns the property partway through. Both comparisons become timeSpan.Days > retentionDays. I keep the comparison strictly greater and keep CreationTime as the age source, so the default changes nothing. The comment that explains whole days gets reworded so it stays true for any setting and cites 7 only as the default. The inline "over 7 days" remarks become "over the retention period". The file header, which says week-old files are deleted, also needs a new sentence: files older than RetentionDays are deleted, seven by default, and zero or less keeps everything.

I thought about pulling the two identical loops into one helper method taking a DirectoryInfo. The duplication is real, but moving them out is a restructuring this option does not need. Changing the two comparison lines in place keeps the change focused. Error handling stays as it is: any I/O exception still falls into the outer catch and ends the purge silently.

Some examples with values. Take a Fatal file created ten days and two hours ago, so Days is 10. Today 10 > 7 holds and it is deleted. With RetentionDays set to 14, 10 > 14 fails and it is kept. With the default left alone it is still deleted, exactly as now. Take an Info file seven days and twenty-three hours old, so Days is 7. It stays under both the old and the new code with the default. With RetentionDays = 0 and an existing folder, neither file is touched, because the else-if condition is false.

Edge cases follow from this. A very large value such as int.MaxValue just means nothing is ever old enough. The setting has to be assigned before the first BuilderLogger call to affect that call's purge. It probably belongs early in the app builder, before the logger wrapper is constructed, though that ordering still has to be checked where the host sets it up. Nothing about file names, folder layout or where NLog writes changes, so existing log configuration is unaffected.

A test should create the Info and Fatal folders with files whose creation times are set a chosen number of days back. It should then check four things. With the default, a file at Days 8 is removed and one at Days 7 survives. With RetentionDays = 14, a file at Days 10 survives. With RetentionDays = 0 or -1, every file survives. A missing Fatal folder is still skipped without error. The test should reset RetentionDays afterwards, since it is shared static state.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single NLog logger behind static Info and Fatal calls and prepares the log folder under
  * the common application data directory. BuilderLogger must run before logging takes effect: until
- * it sets Logger, every write is silently dropped. Each time it runs, it also deletes week-old
- * files from the Info and Fatal subfolders.
+ * it sets Logger, every write is silently dropped. Each time it runs, it also deletes files older
+ * than RetentionDays whole days (7 by default) from the Info and Fatal subfolders; a RetentionDays
+ * of zero or less keeps every file.
  */
 using NLog;
 using NLog.Config;
@@ -19,6 +20,12 @@
         private static string _baseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);//path
         private static string _programDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); // Path Data
         private static Logger Logger { get; set; } // logger
+        private const int DefaultRetentionDays = 7; // default days to keep log files
+        /// <summary>
+        /// Whole days a file in the Info or Fatal folder is kept before BuilderLogger deletes it.
+        /// Set it before BuilderLogger runs; zero or a negative value turns purging off.
+        /// </summary>
+        public static int RetentionDays { get; set; } = DefaultRetentionDays;
         public static void BuilderLogger()
         {
             // Each call replaces Logger and repeats the purge; NLogLogger calls this from its
@@ -43,8 +50,10 @@
                 {                   
                     Directory.CreateDirectory(logPath);
                 }
-                else
+                // Purging also needs a positive RetentionDays; zero or less keeps every file.
+                else if (RetentionDays > 0)
                 {
+                    int retentionDays = RetentionDays; // read once so both folders use one value
                     var infoDirectory = new DirectoryInfo(Path.Combine(logPath, "Info"));//info file path
                     if (infoDirectory != null && infoDirectory.Exists)
                     {
@@ -55,10 +64,10 @@
                             {
                                 var creationTime = file.CreationTime; //creation
                                 var timeSpan = DateTime.Now - creationTime;
-                                // Days counts whole days, so a file 7 days 23 hours old stays and
-                                // one 8 days old is deleted; age is taken from creation time, not
-                                // last write.
-                                if (timeSpan.Days > 7)//if file over 7 days then delete it
+                                // Days counts whole days, so with the default of 7 a file 7 days
+                                // 23 hours old stays and one 8 days old is deleted; age is taken
+                                // from creation time, not last write.
+                                if (timeSpan.Days > retentionDays)//if file over the retention period then delete it
                                 {
                                     file.Delete();
                                 }
@@ -77,7 +86,7 @@
                             {
                                 var creationTime = file.CreationTime; //creation
                                 var timeSpan = DateTime.Now - creationTime;
-                                if (timeSpan.Days > 7)//if file over 7 days then delete it
+                                if (timeSpan.Days > retentionDays)//if file over the retention period then delete it
                                 {
                                     file.Delete();
                                 }
